How far a player must drag the camera or steer before those tutorial steps complete is fixed in code, so tuning the pacing means recompiling. Let designers adjust each amount per tutorial in the Inspector, with existing tutorials behaving as they do today.

Both input steps work by accumulation. EventManager_OnCameraYawChanged adds the absolute value of each input to touchAmount and advances once the total is at least 30. EventManager_OnSteeringInputChanged does the same with steerAmount and advances once the total is above 20. Both limits are literals inside the handlers, so a tutorial that wants a shorter or longer practice phase has no way to ask for it. These are feel values, which are normally settled by playing the scene, and a literal is an awkward home for them.

I make each limit a private serialized field on the component, initialised to the number it replaces. The alternative is a parameter on the Track methods, but those are probably wired up from scene events, and a changed signature could break that wiring. Private fields also keep the class's public surface as it is. Two separate fields make sense because the inputs are different quantities and already have different limits. Unity keeps the initialiser for a field that a saved scene has no value for, so existing tutorials should pick up 30 and 20 without being touched.

The comparisons keep their form: touch completes on reaching its limit, steering only on exceeding it. With inputs 12, -10 and 9 the touch total runs 12, 22, 31. Today the step advances on the third input, and with the default it still does. With the limit set to 15 it advances on the second, at 22. A steering total of exactly 20 is still not enough by default, while a limit of 15 lets it pass. The comments that quote 30 and 20 have to speak of the configurable limits instead.

A limit of zero is harmless: the touch step completes on the first event it handles, and steering on the first non-zero input. I leave the running totals alone, since touchAmount is documented as keeping its total between calls and changing that is a separate matter. A test should pin the default boundaries, 30 passing for touch and 20 not passing for steering, plus one lowered limit for each.

@@ -262,13 +262,19 @@
 				EventManager.OnXAccelerationChanged += EventManager_OnCameraYawChanged;
 		}
 
+		/// <summary>
+		/// Total camera movement, in either direction, that completes the touch input step.
+		/// </summary>
+		[SerializeField] float requiredTouchAmount = 30;
+
 		void EventManager_OnCameraYawChanged(float item)
 		{
 			if (!beganTracking) return;
 			// Absolute values accumulate, so movement in either direction counts: 12, -10 and 9
-			// add up to 31, which passes 30. touchAmount keeps its total between calls.
+			// add up to 31, which passes the default of 30. touchAmount keeps its total between
+			// calls.
 			touchAmount += Mathf.Abs(item);
-			if (touchAmount >= 30)
+			if (touchAmount >= requiredTouchAmount)
 			{
 				beganTracking = false;
 				TutorialManager.NextChapter();
@@ -308,12 +314,18 @@
 				EventManager.OnSteeringInputChanged += EventManager_OnSteeringInputChanged;
 		}
 
+		/// <summary>
+		/// Total steering input, in either direction, that must be exceeded to complete the
+		/// steering step.
+		/// </summary>
+		[SerializeField] float requiredSteerAmount = 20;
+
 		void EventManager_OnSteeringInputChanged(float item)
 		{
 			if (!beganTracking) return;
 			steerAmount += Mathf.Abs(item);
-			// The threshold is strict, so a total of exactly 20 is not enough.
-			if (steerAmount > 20)
+			// The threshold is strict, so a total of exactly requiredSteerAmount is not enough.
+			if (steerAmount > requiredSteerAmount)
 			{
 				beganTracking = false;
 				TutorialManager.NextChapter();
